The colour quiz cannot tell a child who knows their colours from one who taps every swatch until one is right. A wrong pick costs nothing and keeps the round open, so the star score ends up equal to the number of rounds almost every time. Parents and kids get no real sense of progress. The game should also track rounds solved on the first tap, plus a run of consecutive first-try answers. Both should show during play and on the end screen. The existing score and the leaderboard entry should not change.

Today `Submit` handles a tap in two ways. A correct tap sets `IsCorrect`, increments `_score`, refreshes `ScoreText` through `UpdateScore` and plays the correct sound. A wrong tap sets `IsWrong` and the "再找找～" feedback and plays the wrong sound. It leaves `_score` alone and the round open. The comment above that branch says so directly: the child can try again and it costs no points. Because the round only closes on a correct tap and the page only moves on after one, every round eventually adds one to `_score`. The final `ResultText` therefore almost always reads "你找对了 N 个颜色，一共 N 题！" with both numbers equal. The score measures patience, not colour knowledge.

I do not want to change that forgiving design. A child that keeps trying should still get the star, and the leaderboard entry in `Next` records `Score = _score` against `MaxScore = _deck.Count`. Changing what `_score` means would quietly change the meaning of stored leaderboard data and of records already saved. So the score, the leaderboard call and the new-record logic stay exactly as they are. The new information sits beside them.

The missing piece is per-round memory of whether a wrong tap already happened. I add a private `_missedThisRound` flag. `LoadRound` clears it alongside `IsCorrect`, `IsWrong` and `FeedbackText`, and the wrong branch of `Submit` sets it. When the correct tap comes, the round counts as first-try only if the flag is still clear. In that case `_firstTry` goes up, `_streak` goes up, and `_bestStreak` takes the larger value. A wrong tap resets `_streak` to zero. `Start` zeroes `_firstTry`, `_streak` and `_bestStreak` next to `_index` and `_score`. `Replay` simply calls `Start`, so a replay starts clean too.

I considered deriving first-try information from `IsWrong`, since that is already state the view binds to. But `IsWrong` is reset to false by the correct branch itself, before anything could read it. Reordering that to reuse it would tangle feedback display with bookkeeping. A dedicated flag is clearer, and it is invisible to the page. I also considered counting attempts per round as an integer. Nothing shown needs more than "missed or not", so a bool is enough.

For display, two new bindable strings follow the pattern of `ScoreText`. `FirstTryText` reads "🎯 n". `StreakText` is empty until the streak reaches a small threshold, then reads "🔥 连对 n". Keeping the streak hidden for short runs avoids a badge flickering on after every single right answer. `UpdateScore` already exists as the one place that formats `ScoreText`, so it now sets all three strings. Both branches of `Submit` call it, because a wrong tap must clear the streak badge immediately, not only at the next correct answer. The threshold is a named constant, `StreakCallout`, so the badge and the feedback text agree on it.

The correct-answer feedback gets a small reward for streaks. When `_streak` is at least `StreakCallout`, `FeedbackText` becomes "真棒！连对 n 个 🔥" instead of "真棒！🌟". A round that had a miss cannot trigger this, because the wrong tap already set `_streak` to zero and the miss skips the increment. So the condition only needs to test the streak. Below the threshold the feedback is the same text as today, and the spoken "真棒" is unchanged.

The end screen keeps both of its current sentences, chosen by `isNewRecord` as before. It appends a second line: "🎯 一次就找对 x 个，最长连对 y 个". I append rather than rewrite so the existing record and non-record wording stays intact. The page probably shows `ResultText` in a label that wraps, so a newline inside it is the least intrusive way to add the line. That still needs a glance at the page, but nothing in the view model depends on it.

Take a three-round deck where the child taps correctly in rounds one and two. In round three they tap a wrong swatch, then the right one. Under the present lines `_score` ends at 3, and the non-record result reads "你找对了 3 个颜色，一共 3 题！". Under the new lines `_score` is still 3 and the leaderboard gets the same entry. Along the way `_firstTry` goes to 1 then 2, and `_streak` to 1 then 2, then back to 0 on the wrong tap. The final correct tap in round three skips both increments because `_missedThisRound` is set. The result gains "\n🎯 一次就找对 2 个，最长连对 2 个", and `FirstTryText` shows "🎯 2". `StreakText` stays empty all game, because the streak never reached three.

Now a three-round deck answered perfectly. Today the result is again "你找对了 3 个颜色，一共 3 题！", or the new-record line. With the change, the third correct tap pushes `_streak` to 3. The feedback becomes "真棒！连对 3 个 🔥" and `StreakText` shows "🔥 连对 3". The end line reads "🎯 一次就找对 3 个，最长连对 3 个".

Edge cases. Several wrong taps in one round keep `_missedThisRound` true and `_streak` at 0, which is harmless. Taps after a correct answer return early at the `IsCorrect` guard, before any counter is touched. So double-tapping the right swatch cannot inflate `_firstTry`, just as it cannot inflate `_score`. The streak carries across rounds, since `LoadRound` resets the per-round flag but not `_streak`. `_bestStreak` is only ever raised, so it holds the longest run even after a later miss. If the deck is shorter than the difficulty's round count, the counts are naturally bounded by `_deck.Count`, the same total the result already reports.

Nothing the page calls changes shape. `Start`, `Submit`, `Next`, `SpeakTarget`, `Replay` and `IsCorrect` keep their signatures and return values. `Submit` still returns true on a right answer and false on a wrong one. The existing feedback strings, the sounds and the leaderboard entry are unchanged. The two new properties are additions the page can bind when it is ready. Until then they simply go unused.

A test should open the view model and submit a wrong option before the answer in one round, and the answer directly in the others. It should then check that `_score` still equals the deck size through `ScoreText`, that `FirstTryText` is one less than that, and that `ResultText` contains the first-try and best-streak line. A second case should answer three rounds in a row correctly and assert the streak feedback text and `StreakText`. Then it should submit a wrong option in the next round and assert that `StreakText` goes back to empty straight away. A third check is that `Replay` resets `FirstTryText` to "🎯 0".

@@ -30,6 +30,19 @@
     private string _scoreText = "⭐ 0";
     public string ScoreText { get => _scoreText; set => SetProperty(ref _scoreText, value); }
 
+    private string _firstTryText = "🎯 0";
+    /// <summary>
+    /// Rounds answered correctly on the first tap. Unlike the score, which nearly every round
+    /// reaches because wrong picks cost nothing, this shows how many colours were known outright.
+    /// </summary>
+    public string FirstTryText { get => _firstTryText; set => SetProperty(ref _firstTryText, value); }
+
+    private string _streakText = string.Empty;
+    /// <summary>
+    /// Current run of consecutive first-try rounds; empty until the run reaches the callout length.
+    /// </summary>
+    public string StreakText { get => _streakText; set => SetProperty(ref _streakText, value); }
+
     private string _difficultyLabel = "中等";
     public string DifficultyLabel { get => _difficultyLabel; set => SetProperty(ref _difficultyLabel, value); }
 
@@ -53,6 +66,14 @@
 
     private int _index;
     private int _score;
+
+    // First-try tracking: a round counts only if no wrong swatch was tapped before the answer; the
+    // streak counts consecutive such rounds and breaks on any wrong pick.
+    private const int StreakCallout = 3;
+    private int _firstTry;
+    private int _streak;
+    private int _bestStreak;
+    private bool _missedThisRound;
 
     public void Start()
     {
@@ -68,6 +89,9 @@
         _deck.AddRange(GamesData.Colors.OrderBy(_ => _rnd.Next()).Take(n));
         _index = 0;
         _score = 0;
+        _firstTry = 0;
+        _streak = 0;
+        _bestStreak = 0;
         Finished = false;
         UpdateScore();
         LoadRound();
@@ -78,6 +102,7 @@
         IsCorrect = false;
         IsWrong = false;
         FeedbackText = string.Empty;
+        _missedThisRound = false;
 
         _target = _deck[_index];
         TargetName = _target.Name;
@@ -116,18 +141,31 @@
         {
             IsCorrect = true;
             IsWrong = false;
-            FeedbackText = "真棒！🌟";
             _score++;
+            if (!_missedThisRound)
+            {
+                _firstTry++;
+                _streak++;
+                if (_streak > _bestStreak) _bestStreak = _streak;
+            }
+            // A round with a miss has already reset the streak, so only clean rounds reach here.
+            FeedbackText = _streak >= StreakCallout
+                ? $"真棒！连对 {_streak} 个 🔥"
+                : "真棒！🌟";
             UpdateScore();
             sound.PlayCorrect();
             SpeakAsync("真棒");
             return true;
         }
 
-        // A wrong pick keeps the round open so the child can try again; it costs no points.
+        // A wrong pick keeps the round open so the child can try again; it costs no points, but the
+        // round no longer counts as found on the first try and the streak starts over.
         IsWrong = true;
         IsCorrect = false;
+        _missedThisRound = true;
+        _streak = 0;
         FeedbackText = "再找找～";
+        UpdateScore();
         sound.PlayWrong();
         return false;
     }
@@ -150,9 +188,10 @@
                 Date = DateTime.Now,
                 Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
             });
-            ResultText = isNewRecord
+            ResultText = (isNewRecord
                 ? $"🎉 新纪录！你找对了 {_score} 个颜色！"
-                : $"你找对了 {_score} 个颜色，一共 {_deck.Count} 题！";
+                : $"你找对了 {_score} 个颜色，一共 {_deck.Count} 题！")
+                + $"\n🎯 一次就找对 {_firstTry} 个，最长连对 {_bestStreak} 个";
             ServiceProvider.Get<ISoundService>().PlayWin();
             return;
         }
@@ -166,7 +205,12 @@
     /// </summary>
     private static Task SpeakAsync(string text) => Tts.SpeakAsync(text, null);
 
-    private void UpdateScore() => ScoreText = $"⭐ {_score}";
+    private void UpdateScore()
+    {
+        ScoreText = $"⭐ {_score}";
+        FirstTryText = $"🎯 {_firstTry}";
+        StreakText = _streak >= StreakCallout ? $"🔥 连对 {_streak}" : string.Empty;
+    }
 }
 
 public class ColorOption : BaseViewModel
